The upload limit comes with its own start delay, but the delay is ignored. The upload rate reaches flow control only as a side effect of the download limit being applied or lifted, so it arrives on the download schedule and an upload limit configured without a download limit is not enforced there. Make the upload limit follow its own delay: it starts after sustained heavy upload, is lifted after a matching quiet period, and works with or without a download limit. A delay of zero applies it straight away. Listeners should be told when the upload limit starts and stops, marked as upload.

The timer callback judges only inbound traffic. It takes the inbound delta, decides whether the download limit goes on or off, and writes an NF_FLOWCTL_DATA holding both directions. The outLimit in both of those writes is computed straight from upLimit, so upload has no state of its own: the configured rate goes along whenever the download side happens to write.

That has two consequences. First, upLimitStartSecond is a field next to upLimit, yet neither write consults it, so a delay of 5 behaves like a delay of 0. Second, the write that applies a limit sits under limit > 0. With a download limit of 0 it is never reached, and the other write belongs to the quiet download path, which is probably closed too when no download limit exists. An upload limit on its own therefore has no dependable way into flow control.

I want upload to have the same kind of cycle as download, with separate state. The timer already keeps its memory in captured locals, so I add a second date, a second countdown, and the two limits currently in force. The current limits matter because nf_modifyFlowCtl takes both directions in one structure: an upload change has to repeat the inbound value in force, and a download change has to repeat the outbound one. Without that, each side would undo the other.

A simpler option is to keep the download code as it is and test the upload delay only where outLimit is computed. That cures the ignored delay but still leaves an upload-only configuration waiting for a download write. Reusing lastCheckDate and downloadCountDown is no better, because a quiet download tick would then restart the upload delay. I also judge upload before download, so that a download write in the same tick already carries the new outbound value.

Take upLimit 1.5 with a delay of 5 seconds and a download limit of 2. Under the present lines, any download write sends outLimit 196608, even if nothing has been uploaded yet. Under the new lines the quiet threshold is 196608 / 8 * 7, which is 172032 bytes per tick. An upload of 100000 bytes in a tick is quiet: the date is refreshed and outLimit stays 0. Ticks of 190000 bytes are busy, and once more than 5 seconds have passed since the last quiet tick, outLimit becomes 196608. A tick of exactly 172032 bytes counts as quiet.

Now take the same upload limit with a delay of 0 and a download limit of 0. Today the applying branch writes nothing because limit > 0 is false. With the change, the first successful tick finds a non-zero rate and a zero delay, goes directly to the applying branch and writes outLimit 196608 together with the inbound value in force. Later ticks find the same value and write nothing more for upload, so the driver is not called again without a reason.

Lifting mirrors the download countdown. With a delay of 3, applying the limit sets the countdown to 3, and quiet ticks take it to 2, 1 and 0; on the third the limit is lifted and the date refreshed. Busy ticks in between do not reset it. If the configured rate changes while the limit is on, the new rate takes over on the next tick instead of waiting for the cycle to end. If the rate becomes 0, the countdown is cleared and the limit removed at once, and the date keeps moving, so a limit set later gets its full delay.

NetworkLimitStateChangedDelegate already has an upload parameter, but the timer never sets it. I pass true there for upload transitions and leave the download calls alone. Upload reports only when the limit goes on or off, not on every tick and not when only the rate changes. The comment on the delegate says the timer leaves that parameter at its default, so it has to be corrected, as do the comments on upLimit and on the captured locals. upLimitStartSecond becomes an int, because a decimal cannot be compared with the double that TotalSeconds returns, and whole seconds also feed the countdown.

I leave the other effect of upLimit alone: any value above 0 still routes TCP sends through upLimiter. Switching a live connection from that queue to direct sending could let new bytes overtake queued ones. The rate I control is the one in flow control; whether upLimiter slows traffic by itself during the delay still has to be checked.

Tests should pin down a delayed start, an immediate start with delay 0, an upload limit without a download limit, and the lift after the quiet ticks. They should also check that an upload write keeps the inbound limit in force, that a download write keeps the outbound one, and that the listener gets exactly one upload notification per transition.

@@ -43,8 +43,9 @@
         public delegate void DataReceviedDelegate(int datalen, bool Send);
 
         /// <summary>
-        /// The timer passes true when it applies the download limit and false when it lifts it,
-        /// leaving upload at its default.
+        /// The timer passes true when it applies a limit and false when it lifts it. upload is true
+        /// for the upload limit, reported only when it goes on or off, and left at its default for
+        /// the download limit.
         /// </summary>
         public delegate void NetworkLimitStateChangedDelegate(bool state, bool upload = false);
 
@@ -106,11 +107,12 @@
 
 
         /// <summary>
-        /// Becomes outLimit as (uint)(upLimit * 16384) * 8, e.g. 1.5 gives 196608; any value above
-        /// 0 also routes TCP sends through upLimiter.
+        /// Becomes outLimit as (uint)(upLimit * 16384) * 8, e.g. 1.5 gives 196608, once upload has
+        /// stayed busy for more than upLimitStartSecond seconds, or on the next tick when that is
+        /// 0; any value above 0 also routes TCP sends through upLimiter.
         /// </summary>
         private decimal upLimit;
-        private decimal upLimitStartSecond;
+        private int upLimitStartSecond;
 
         public event DataReceviedDelegate DataReceived;
         private Timer bandWithTimer;
@@ -118,15 +120,19 @@
         private object syncObject;
 
         /// <summary>
-        /// oldStat, lastCheckDate and downloadCountDown are locals captured by the timer, so they
-        /// persist between ticks and only the timer touches them.
+        /// oldStat, the check dates, the countdowns and the current limits are locals captured by
+        /// the timer, so they persist between ticks and only the timer touches them.
         /// </summary>
         public NFEventHandler(nfapinet.NF_EventHandlerInternal pf_eventhandler, DataReceviedDelegate dataRecevied, NetworkLimitStateChangedDelegate NetworkLimitStateChanged)
         {
             this.syncObject = new object();
             NF_FLOWCTL_STAT oldStat = default(NF_FLOWCTL_STAT);
             DateTime lastCheckDate = DateTime.Now;
+            DateTime lastUploadCheckDate = DateTime.Now;
             int downloadCountDown = 0;
+            int uploadCountDown = 0;
+            uint currentInLimit = 0;
+            uint currentOutLimit = 0;
             bandWithTimer = new Timer(state =>
             {
                 NF_FLOWCTL_STAT datanew = default(NF_FLOWCTL_STAT);
@@ -139,6 +145,42 @@
                     var byteDifference = (int)(datanew.inBytes - oldStat.inBytes);
 
                     DataReceived(byteDifference, false);
+
+                    // Upload is judged before download, so the download writes below carry the
+                    // outLimit in force. While the limit is on, a changed upLimit takes over at
+                    // once.
+                    var uploadDifference = (long)(datanew.outBytes - oldStat.outBytes);
+                    var uploadRate = (uint)(upLimit * 128 * 128) * 8;
+                    var newOutLimit = currentOutLimit == 0 ? 0 : uploadRate;
+                    if (uploadRate == 0 || (upLimitStartSecond > 0 && uploadRate / 8 * 7 >= uploadDifference))
+                    {
+                        uploadCountDown = uploadRate == 0 ? 0 : Math.Max(uploadCountDown - 1, 0);
+                        if (uploadCountDown == 0)
+                        {
+                            lastUploadCheckDate = DateTime.Now;
+                            newOutLimit = 0;
+                        }
+                    }
+                    else if (upLimitStartSecond == 0 || (DateTime.Now - lastUploadCheckDate).TotalSeconds > upLimitStartSecond)
+                    {
+                        if (uploadCountDown == 0)
+                            uploadCountDown = upLimitStartSecond;
+                        newOutLimit = uploadRate;
+                    }
+                    if (newOutLimit != currentOutLimit)
+                    {
+                        var wasLimited = currentOutLimit != 0;
+                        currentOutLimit = newOutLimit;
+                        NF_FLOWCTL_DATA dataOut = new NF_FLOWCTL_DATA()
+                        {
+                            inLimit = currentInLimit,
+                            outLimit = currentOutLimit
+                        };
+                        NFAPI.nf_modifyFlowCtl(FlowControlHandle, ref dataOut);
+                        if (wasLimited != (currentOutLimit != 0))
+                            NetworkLimitStateChanged(currentOutLimit != 0, true);
+                    }
+
                     // A tick under limit * 16384 * 7 bytes (229376 for limit 2) counts down, but
                     // only with a positive grace period. With no limit active the countdown stays
                     // 0, so every quiet tick lifts the limit again and moves lastCheckDate
@@ -155,10 +197,11 @@
 
 
                             lastCheckDate = DateTime.Now;
+                            currentInLimit = 0;
                             NF_FLOWCTL_DATA dataOut = new NF_FLOWCTL_DATA()
                             {
-                                inLimit = 0,
-                                outLimit = (uint)(upLimit * 128 * 128) * 8
+                                inLimit = currentInLimit,
+                                outLimit = currentOutLimit
                             };
                             NFAPI.nf_modifyFlowCtl(FlowControlHandle, ref dataOut);
                             NetworkLimitStateChanged(false);
@@ -169,10 +212,11 @@
                     {
                         if (limit > 0)
                         {
+                            currentInLimit = (uint)(limit * 128 * 128) * 8;
                             NF_FLOWCTL_DATA dataOut = new NF_FLOWCTL_DATA()
                             {
-                                inLimit = (uint)(limit * 128 * 128) * 8,
-                                outLimit = (uint)(upLimit * 128 * 128) * 8
+                                inLimit = currentInLimit,
+                                outLimit = currentOutLimit
                             };
                             NFAPI.nf_modifyFlowCtl(FlowControlHandle, ref dataOut);
                             // Starting only from 0 stops busy ticks from resetting the countdown,
